The Apple sign-in record gives no single answer about where the login stands. Callers combine an existence check with an expiry check, and a player who has just authorised but is still awaiting network verification looks the same as one who never signed in. The expiry of an earlier login also survives both logout and a new first sign-in, so the expiry check can vouch for a login that has none.

Provide one readable login state, let listeners hear when it changes, and make logout and first sign-in drop the old expiry. Existing calls and the verification broadcast must keep working.

The record is filled by three routes: a first sign-in that brings an ID token, a restored cache that brings an access token with an expiry string, and a network verification that stamps a fresh expiry. Each route leaves a different mix of fields behind. The class offers two yes-or-no questions about that mix, AppleLoginInfoIsExist and CheckExpirationTime, and every caller has to know how to put them together.

AppleLoginInfoIsExist needs both AccessTokenID and AppleID. FirstAppleLoginSuccess stores the Apple id and the ID token but no usable access token, so right after a successful authorisation the answer is false, exactly as it is for a player who has never signed in. A screen that wants to show that verification is pending has nothing to ask, short of reading the raw fields itself.

The second gap is the expiry. The comment on FirstAppleLoginSuccess says that Timestamp is left untouched, and the one in ClearAppleLoginInfo says that it is not reset either. The number therefore belongs to whichever login last set it, while the identity beside it may already be another one. That is tolerable only as long as nobody asks about expiry without asking about existence first.

A concrete run shows it. Verification at Unix time 1000 with validity 3600 stores 4600. The player logs out at 1500 and authorises again at 2000. Under the present lines Timestamp is still 4600, so CheckExpirationTime returns false, meaning not expired, although the new sign-in has no expiry at all. With the reset, Timestamp is 0 from the logout onwards, CheckExpirationTime returns true at 2000, and the new LoginState reads WaitingVerify. Once verification succeeds, a fresh expiry is stamped and the state reads Verified.

I want the state computed from the record rather than stored as a field that every route must remember to move. CurLoginInfo is public and its fields can be written from outside, and expiry happens through the clock alone, so a stored value could drift from the truth. The getter reads the fields in order: no Apple id means None; an id without an access token means WaitingVerify if an ID token is there and None otherwise; an access token past its expiry means Expired; anything left is a live login.

One distinction cannot be read from the fields. A restored access token and one that the network has just confirmed look alike, yet a caller may well want to re-verify the former. So I keep one private flag, _isNetVerified, set by OnNetVerifyAccessToken and lowered by the other two routes and by logout. It only decides between Cached and Verified at the last step, so a wrong flag can never turn a missing or expired login into a live one.

The alternative would be to widen AppleLoginInfoIsExist so that it also accepts an ID token. That changes an answer that callers already rely on, probably to decide whether a cached token can be sent for verification, and it still leaves them with two questions to combine. I leave both existing methods as they are and have the getter call CheckExpirationTime, so the rule about the boundary stays in one place: a current time equal to the expiry still counts as valid.

For listeners, the only thing this class broadcasts today is E_OnUpdateAppleLoginData after verification. Sending that same event from the other routes would be a mistake, because whoever handles it probably saves the record and would then save half-filled ones. Another EventName member would have to be declared outside this class. A plain C# event here, LoginStateChanged, carries just the state and disturbs nobody who does not subscribe.

The event should fire only when the answer differs from the last one raised, which is why _lastNotifiedState exists. It is assigned before the handlers run, so a handler that logs the player out gets a clean nested None instead of a loop. In OnNetVerifyAccessToken I raise it after the existing broadcast, so those listeners still run first; if one of them logs out, the outer call recomputes None and finds it already raised. Expiry by the passing of time raises nothing, because there is no timer in this design, and the comment on the event has to say so.

Some edge cases follow. A cache restored with the expiry 4600 reads Cached at time 4600 and Expired at 5000. The branch that stores 0 gives Expired whenever an id and an access token are present. A restore with blank strings gives None, and since None is also the starting value nothing is raised. A verification reply that lands after logout finds no Apple id, so LoginState stays None even though the method goes on stamping and broadcasting as it does now.

As for callers, the start screen passes the identity token and Apple id to FirstAppleLoginSuccess, and that signature does not move. What they can notice is that CheckExpirationTime reports expired after a logout or a first sign-in, where it may have reported valid before. In a fresh process Timestamp starts at 0, so that is already the answer for a very first login. Whether any logout handler reads the old Timestamp still has to be checked, though I doubt it. The comments describing the leftover expiry have to change along with the behaviour.

A test should pin the sequence above: verify, log out, authorise again, and expect Timestamp 0 with WaitingVerify, then verify and expect Verified. It should also check that a restored live cache reads Cached, that a past expiry reads Expired, and that the event fires once for each real change and stays silent when a second verification leaves the state at Verified. The E_OnUpdateAppleLoginData broadcast should still go out on both verifications.

@@ -2,8 +2,9 @@
  * Keeps the current Apple sign-in state in one shared record and answers whether a usable,
  * unexpired login exists. Data arrives by three routes: a first sign-in (ID token), a restored
  * cache (access token plus expiry string), and a network verification that stamps a fresh expiry
- * and broadcasts the record. Init hooks clearing to the logout event, and Release removes that
- * hook.
+ * and broadcasts the record. LoginState condenses the record into one answer, and
+ * LoginStateChanged tells listeners when a route or the logout moves it. Init hooks clearing to
+ * the logout event, and Release removes that hook.
  */
 using Framework;
 using PhxhSDK;
@@ -13,6 +14,18 @@
 
 public class AppleLoginManager : Singlenton<AppleLoginManager>, IInitable
 {
+    /// <summary>
+    /// What the login record amounts to at the moment it is asked.
+    /// </summary>
+    public enum AppleLoginState
+    {
+        None,           // 没有登录数据
+        WaitingVerify,  // 已授权, 等待网络验证
+        Cached,         // 本地缓存, 尚未网络验证
+        Verified,       // 网络验证通过
+        Expired,        // 登录已过期
+    }
+
     public class AppleLoginInfo
     {
         public string AppleID;       // 苹果用户ID
@@ -28,14 +41,17 @@
     public readonly AppleLoginInfo CurLoginInfo = new AppleLoginInfo();
 
     /// <summary>
-    /// Timestamp is left untouched here, so CheckExpirationTime judges against whatever expiry was
-    /// last set.
+    /// An ID token brings no expiry, so Timestamp goes back to 0 and CheckExpirationTime reports
+    /// expired until the network verification stamps a fresh one.
     /// </summary>
     public void FirstAppleLoginSuccess(string tokenID, string appleID)
     {
         CurLoginInfo.AccessTokenID = string.Empty;  // 目前AccessToken没有用到
         CurLoginInfo.AppleID = appleID;
         CurLoginInfo.IDToken = tokenID;
+        CurLoginInfo.Timestamp = 0;
+        _isNetVerified = false;
+        NotifyLoginState();
     }
 
     /// <summary>
@@ -60,6 +76,8 @@
         {
             CurLoginInfo.Timestamp = 0;
         }
+        _isNetVerified = false;
+        NotifyLoginState();
     }
 
     public void OnNetVerifyAccessToken(string accessToken, long validity)
@@ -69,12 +87,56 @@
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + validity;
         CurLoginInfo.AccessTokenID = accessToken;
         CurLoginInfo.Timestamp = timestamp;
+        _isNetVerified = true;
         EventManager.Instance.Send(EventManager.EventName.E_OnUpdateAppleLoginData, CurLoginInfo);
+        NotifyLoginState();
     }
 
     public bool AppleLoginInfoIsExist()
     {
         return !string.IsNullOrEmpty(CurLoginInfo.AccessTokenID) && !string.IsNullOrEmpty(CurLoginInfo.AppleID);
+    }
+
+    // Only tells Cached from Verified; everything else is read from CurLoginInfo.
+    private bool _isNetVerified;
+    private AppleLoginState _lastNotifiedState = AppleLoginState.None;
+
+    /// <summary>
+    /// Raised when a setter or the logout leaves LoginState different from the last one raised.
+    /// Time running out raises nothing, so read LoginState to learn of an expiry.
+    /// </summary>
+    public event Action<AppleLoginState> LoginStateChanged;
+
+    public AppleLoginState LoginState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(CurLoginInfo.AppleID))
+            {
+                return AppleLoginState.None;
+            }
+            if (string.IsNullOrEmpty(CurLoginInfo.AccessTokenID))
+            {
+                return string.IsNullOrEmpty(CurLoginInfo.IDToken) ? AppleLoginState.None : AppleLoginState.WaitingVerify;
+            }
+            if (CheckExpirationTime())
+            {
+                return AppleLoginState.Expired;
+            }
+            return _isNetVerified ? AppleLoginState.Verified : AppleLoginState.Cached;
+        }
+    }
+
+    private void NotifyLoginState()
+    {
+        var state = LoginState;
+        if (state == _lastNotifiedState)
+        {
+            return;
+        }
+        // Stored before the handlers run, since a handler may change the login again.
+        _lastNotifiedState = state;
+        LoginStateChanged?.Invoke(state);
     }
 
     public bool CheckExpirationTime()
@@ -86,11 +148,13 @@
 
     public void ClearAppleLoginInfo()
     {
-        // Timestamp is not reset, so after logout it is AppleLoginInfoIsExist that reports no
-        // login.
+        // Timestamp is reset too, so no expiry outlives the login it belonged to.
         CurLoginInfo.AccessTokenID = null;
         CurLoginInfo.AppleID = null;
         CurLoginInfo.IDToken = null;
+        CurLoginInfo.Timestamp = 0;
+        _isNetVerified = false;
+        NotifyLoginState();
     }
 
     public void Init()
